A feature registered on a diagnostic dropdown after its toolbar button has been created never shows up in that button, so its menu entry is silently lost. Dropdowns already created should also gain later registrations, so that registration order no longer decides which entries appear.

Register only does `_features.Add(feature)`, and its own comment admits the consequence: elements already created miss anything registered afterwards. CreateToolBarElement fills `result.Controls` from the registered features once and returns the element, and the dropdown keeps no link to it. A late registration therefore has nowhere to go except the next element built. No error is raised either; the entry is just absent.

Suppose features A and B are registered, the element is created, and C is registered next. At present the element holds two children, A and B, and only a second call to CreateToolBarElement would give three. With the new lines, Register also appends a child for C to the existing element, so it holds A, B, C in registration order. If all three are registered before creation, there is no tracked element yet, the loop in Register does nothing, and the element is filled just as it is today.

I could reject late registration with an exception, but that would punish callers for an ordering they may not control. Program code does call Register on a dropdown held in a variable, as with `resourceSizeMenuFeature`, so the call can come at any time. Remembering the created elements is the direct cure. I hold them through WeakReference, because a feature probably outlives the toolbars built from it and should not keep them in memory. Register walks the list backwards so it can drop dead references as it goes. Each live element gets its own child from `feature.CreateToolBarElement()`, since one child should not be shared between two dropdowns.

The element is tracked only once it has been filled, so a failed creation leaves nothing behind. Registering the same feature twice still gives two entries. A test should create two elements, register one more feature, and expect one additional, distinct child at the end of each `Controls`. It should also check that registration before creation yields no duplicates. What I still have to check is that a toolbar on screen reacts to additions to `Controls`; that is probably so, but it rests on the collection type.

@@ -118,9 +118,14 @@
     {
         /// <summary>
         /// Inner features, in order of registration. Each one builds its own element when the
-        /// dropdown is created.
+        /// dropdown is created, or on registration for dropdowns that already exist.
         /// </summary>
         private System.Collections.Generic.List<ToolBarDiagnosticFeatureBase> _features;
+
+        /// <summary>
+        /// Dropdown elements already created, held weakly so that this feature does not keep them alive.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.WeakReference> _createdElements = new System.Collections.Generic.List<System.WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarDropDownButtonDiagnosticFeatureBase"/> class.
@@ -137,9 +142,18 @@
         /// <param name="feature">The feature.</param>
         public void Register(ToolBarDiagnosticFeatureBase feature)
         {
-            // The same feature registered twice appears twice. Features registered after
-            // CreateToolBarElement are missing from elements already created.
+            // The same feature registered twice appears twice.
             _features.Add(feature);
+
+            // Elements already created receive their own child for the new feature.
+            for (int i = _createdElements.Count - 1; i >= 0; i--)
+            {
+                var element = _createdElements[i].Target as ToolBarDropDownButtonAction;
+                if (element == null)
+                    _createdElements.RemoveAt(i);
+                else
+                    element.Controls.Add(feature.CreateToolBarElement());
+            }
         }
 
         /// <summary>
@@ -165,6 +179,8 @@
                     result.Controls.Add(feature.CreateToolBarElement());
                 }
             }
+
+            _createdElements.Add(new System.WeakReference(result));
             return result;
         }
 
